The motion heat map reads its activity once per request and never again while that request stays the same. For a time window that is still filling up, the report keeps showing the activity of the first draw, and handing over a new source does not help. Callers should be able to ask for the present request to be read again, optionally only once the held activity has reached a given age, and to find out how old that activity is. Callers that never ask should see the same reads and pictures as today.

The layer decides whether to query the source by a single flag, needsReload. UpdateImage calls motionSource.GetActivity(request) only while that flag is true, and clears it at the end once the picture has been rendered and rotated. The only public method that raises it again is SetRequest, and only when criteria != request holds. That is right for a window that lies wholly in the past, because its activity no longer changes. It is wrong for one that reaches up to the present, where motion recorded after the first draw belongs on the map but is never fetched.

The ways around it do not work. Passing the same criteria object to SetRequest does nothing, since the comparison fails and neither flag moves. SetMotionSource states in its own comment that it does not raise needsReload, so a fresh source sits unused until the request changes. A redraw through isDirty alone renders the same motionMap again. A caller who wants newer data would have to build a different criteria object or a whole new layer, just to say "the same thing, once more".

I considered making SetMotionSource raise the flag. It looks tempting because it is one line, but it ties two separate matters together: which source to use and whether the held data is too old. The cache calls SetRequest and then SetMotionSource together, so any call that passes unchanged criteria would start costing a query it does not cost now. I prefer to leave that method's behaviour alone and give refreshing its own entry point, RefreshActivity, so nothing is re-read unless someone says so.

The second choice is who judges staleness. The layer could look at the end of the window and work out whether it is still open, but the only member of the criteria used around here is ChannelId, and the layer has no business knowing how late the source's data arrives. The caller knows how fresh a report has to be, so it passes a maximum age. That also makes the call safe to repeat before every draw: a young map is left alone, and an old one is marked for reading. TimeSpan.Zero covers the user pressing a refresh button, because any elapsed time is at least zero.

To judge the age I need to know when motionMap was read. I use a Stopwatch rather than a stored DateTime, because a correction of the system clock would otherwise make a map look hours old or keep it from ageing at all. It starts just before GetActivity, not after it. A slow query may miss motion that is recorded while it runs, so counting from the start errs towards reading a little early. The stopwatch is stored only after GetActivity returns, which means a query that throws leaves both the previous activity and its age in place.

Take a request drawn at some moment, with the caller wanting data no more than one minute old. Twenty seconds later, under the present lines, the caller can only pass the same criteria again, which does nothing; ninety seconds later the result is identical, and the map still shows the first read. With the new method, RefreshActivity(TimeSpan.FromMinutes(1)) at about twenty seconds compares that age with one minute, returns false and leaves both flags alone. At ninety seconds the age exceeds the limit, both flags go up, the method returns true, and the next UpdateImage queries the source with the same request.

The read stays inside UpdateImage rather than happening in the refresh call. That keeps one place that talks to the source, and it keeps GetMotionMap in step with what gets drawn: until the next draw it still returns the old map, just as it does after SetRequest today. Marking a reload means raising isDirty together with needsReload, which SetRequest already does by hand, so both now go through one small private method. Whether a raised isDirty leads to a draw is decided in the base layer; SetRequest already relies on that, so the refresh probably behaves the same way.

There are a few edge cases. Before the first draw needsReload is already true, so the refresh returns true without looking at the stopwatch, which is still null at that point. The flag becomes false only at the end of an UpdateImage that has done a read, so the stopwatch exists whenever it is consulted. If rendering throws after a successful refresh read, needsReload stays true and the next attempt queries again, as it does now for a new request. A negative age makes no sense and throws ArgumentOutOfRangeException.

A refresh can also return null where the first read gave a map. I keep the existing rule: null is stored and rendered, and composing then reports the missing motion map. Holding on to the older map would hide that the source now has nothing for this request. A refresh that throws lets the exception through UpdateImage like any other read, because swallowing it would leave the caller believing the data is fresh.

GetActivityAge is public because a caller that shows the report may want to say how old it is, and because it makes the refresh decision understandable from outside. It describes the map that GetMotionMap returns, even after SetRequest has asked for another one, so the two methods always speak of the same data. It is null until a read has succeeded. The comments at the top of the class and on SetMotionSource need to mention refreshes, since both describe when the source is queried.

Tests should use a source that counts its calls and returns a distinct map each time. After one draw, a refresh with an hour's limit should return false and a further update should leave the count at one; a refresh with TimeSpan.Zero should return true, raise the count to two on the next update and hand out the second map. Further cases should cover a refresh before the first draw, a refresh after SetMotionSource that queries the new source, a throwing source that leaves the old map in place with a read still pending, and a layer that is never refreshed and reads only once.

@@ -1,8 +1,9 @@
 /*
  * Renders a heat map of motion activity for the request's channel and time window, rotated to
- * match the channel. Activity is read from the source only when the request changes, but it is
- * rendered again on each UpdateImage, so a new renderer only needs a redraw. Compose reads
- * GetMotionMap and GetRequest to choose its missing-data and out-of-schedule messages.
+ * match the channel. Activity is read from the source only when the request changes or a refresh
+ * is asked for, but it is rendered again on each UpdateImage, so a new renderer only needs a
+ * redraw. Compose reads GetMotionMap and GetRequest to choose its missing-data and
+ * out-of-schedule messages.
  */
 using System.Drawing;
 using CommonTools;
@@ -21,6 +22,9 @@
         private QueryCriteria request;
 
         private HeatMaps.Common.MotionActivity<double> motionMap;
+
+        // Started just before motionMap was read; null until a first read has succeeded.
+        private System.Diagnostics.Stopwatch activityClock;
 
         private bool needsReload;
 
@@ -49,6 +53,20 @@
             return motionMap;
         }
 
+        /// <summary>
+        /// Time since the activity that GetMotionMap returns was read, or null before a first read.
+        /// A read that throws leaves both as they were.
+        /// </summary>
+        public System.TimeSpan? GetActivityAge()
+        {
+            if (activityClock == null)
+            {
+                return null;
+            }
+
+            return activityClock.Elapsed;
+        }
+
         public void SetRequest(QueryCriteria criteria)
         {
             if (criteria != null)
@@ -56,8 +74,7 @@
                 if (criteria != request)
                 {
                     request = criteria;
-                    isDirty = true;
-                    needsReload = true;
+                    RequestReload();
                 }
             }
         }
@@ -79,7 +96,10 @@
             {
                 // A null result is kept and still rendered; Compose then reports a missing motion
                 // map.
+                // The clock starts before the read, as motion recorded meanwhile may be missed.
+                var clock = System.Diagnostics.Stopwatch.StartNew();
                 motionMap = motionSource.GetActivity(request);
+                activityClock = clock;
             }
 
             Image = frameRenderer.RenderActivity(motionMap, true);
@@ -90,8 +110,37 @@
         }
 
         /// <summary>
-        /// needsReload is not set here, so the new source is first queried on a changed request or
-        /// a load still pending.
+        /// Asks for the activity of the present request to be read again, as for a time window that
+        /// is still filling up. This happens only when the held activity is at least maxAge old, so
+        /// a caller may ask before every draw; TimeSpan.Zero always asks. The read is left to the
+        /// next UpdateImage, and until then GetMotionMap returns the held activity.
+        /// </summary>
+        /// <returns>True when a read is pending, whether asked for here or earlier.</returns>
+        public bool RefreshActivity(System.TimeSpan maxAge)
+        {
+            if (maxAge < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("maxAge");
+            }
+
+            // needsReload is only cleared after a read, so the clock is set whenever it is false.
+            if (!needsReload && activityClock.Elapsed >= maxAge)
+            {
+                RequestReload();
+            }
+
+            return needsReload;
+        }
+
+        private void RequestReload()
+        {
+            isDirty = true;
+            needsReload = true;
+        }
+
+        /// <summary>
+        /// needsReload is not set here, so the new source is first queried on a changed request, a
+        /// refresh or a load still pending.
         /// </summary>
         public void SetMotionSource(IActivitySource activitySource)
         {
